The test helper that drives the form stops collecting message boxes too early. It returns as soon as it sees a final result box, and it does not wait at all when a box appears during the click itself. Any box the form shows after that point is never recorded. So a second result, or a send that goes ahead after a validation complaint, slips past the exact comparisons the tests rely on. The helper should keep watching until the form has gone quiet and return every box. The invalid-sender case should also confirm that its single box is not a result.

Testar fills the form, starts a WinForms timer that records and closes every extra open form, and clicks button1. After the click it works out `pending = boxes.Count == 0`. It then loops on DoEvents and a short sleep while `pending` holds, no box ends with "(teste configurações)", and less than 30 seconds have passed. When that loop ends, the using block disposes the timer and the form, and the list goes back to the caller.

The weakness is in when that loop ends. There are two exits that mean "done": a box shown during the click, or the first box ending in the result suffix. Nothing is checked after either of them. The comment "A box shown during the click itself means that nothing was sent" states an assumption, and the helper never checks it. If the form complained about the port and still started an asynchronous send, that send's result box would appear after Testar had already returned. By then the timer and the form are gone, so the box is never recorded.

The same applies after a result box. If the form reported success and then showed a second result, or an extra error box, the helper would stop at the first suffix match. The callers compare exact sequences: `new[] { Enviada }`, `new[] { "Porta inválida." }`, two boxes in the SSL and closed-port cases, and `Assert.Single` for the bad sender. Those comparisons are only as strict as the list they get, and right now the list is cut off at the first box the loop was waiting for.

Take the port "70000". Today the form probably shows "Porta inválida." from inside PerformClick, the timer records it, and `pending` is false, so the while loop never runs. Testar returns `["Porta inválida."]` at once and the assertion passes. Suppose the form then went on to try a send and, a few hundred milliseconds later, showed the failure text ending in "(teste configurações)". That box would never be seen. After the fix, Testar keeps pumping until one second passes with no new box. The late box is recorded and the list becomes `["Porta inválida.", NaoEnviada]`. `Assert.Equal` then fails, which is what it should do.

The success path changes the same way. Today, with the netDumbster server on its random port, the first loop exits as soon as `Enviada` is recorded. After the fix, the helper pumps for roughly one more second. If nothing else appears, it returns `[Enviada]` as before, so the passing case stays passing at the cost of a short wait.

I measure that quiet period from the last box collected, not from the end of the first loop. A stopwatch is started just before the tick handler is attached and restarted each time the handler records a box. The settling loop runs while that stopwatch is below the quiet period. This covers every exit of the first loop. A box during the click restarts the stopwatch inside PerformClick, so the settle runs about a second after it. A result box restarts it when it arrives. If the first loop times out with no box at all, the stopwatch already reads more than the limit, so the settle exits at once and adds no delay to a run that is already failing.

A form that keeps showing boxes must not hang the test. The settling loop is therefore also bounded by the overall clock, at the 30-second limit plus the quiet period. That allowance matters at the edge. If a result box arrives just before 30 seconds, the settle still gets its full second rather than being cut short by the old 30-second bound. I put both durations and the suffix in named members next to `Enviada` and `NaoEnviada`. The wait condition and the assertions then share one suffix value instead of repeating the literal, and the two loops read against named bounds.

Both loops need the same DoEvents-then-sleep body, so I move it into a small static method. Another option would be a single loop with a more complex condition mixing `pending`, the suffix check and the quiet timer. The two phases really are different, though: waiting for a result, then waiting for silence. Two short loops with their own comments make that clear. The timer stays alive through both loops because both run inside the using block. The tick handler therefore keeps closing boxes during the settle, and a modal box shown then cannot block the test.

I also considered leaving the helper alone and adding a fixed sleep in each test after Testar returns. That would not help, because once Testar returns the timer is disposed and nothing records or closes boxes anymore. A late modal box would block the next Testar call instead of showing up in a list. The waiting has to happen inside the helper, while the timer is still running.

The failure test also gets sharper. The invalid sender "e-mail remetente" is checked today only with `Assert.Single`. A single box could be a result box if the form skipped its address check and the send failed quickly. I keep `Assert.Single` and also assert that its one box does not contain the result suffix, the same check the two-box cases already make on their first box. The `Assert.DoesNotContain` on `boxes[0]` moves to the shared suffix member, with the same text as before.

The final `ReceivedEmailCount` check becomes more meaningful too. Each Testar call now waits for the form to go quiet before returning. A send that started anyway has had time to finish and show its result box, and that box breaks the exact comparisons above. I update the comment on that check and add one on the success test's `new[] { Enviada }` comparison so that both say what they now cover.

Some comments need mending. The helper's header says it returns every box in order; it should now say it returns only once no box has appeared for the quiet period. The "A box shown during the click itself" comment remains true as the reason there is no result box to wait for. The "Stops once a final result box…" comment is rewritten for the first loop's named limit. The summary on the two result texts still correctly names the suffix the wait loop watches.

The key edge cases are a timeout with no boxes, where the settle adds no delay, and a box at the very end of the limit, where the settle still gets its full second. A validation box followed by a late result must now fail the exact comparison. A clean success must still yield exactly `[Enviada]` and a single received mail.

@@ -28,8 +28,23 @@
         const string Enviada = "A NF-e foi enviada para o destinatário. (teste configurações)";
         const string NaoEnviada = "A NF-e NÂO foi enviada para o destinatário. (teste configurações)";
 
+        /// <summary>The suffix that marks a final result box.</summary>
+        const string Sufixo = "(teste configurações)";
+
+        /// <summary>
+        /// How long Testar waits for a final result box before giving up.
+        /// </summary>
+        static readonly TimeSpan Limite = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long Testar keeps pumping after the last box it collected before it returns, so
+        /// that a box the form shows after the expected ones is still collected.
+        /// </summary>
+        static readonly TimeSpan Silencio = TimeSpan.FromSeconds(1);
+
         // Fills Form1 as a user does, presses "testar" and returns the text of each message box
-        // it shows, in order, closing each one.
+        // it shows, in order, closing each one. It returns only once no box has appeared for
+        // Silencio, so boxes shown after the expected ones are in the list too.
         static List<string> Testar(string port, bool ssl, string from = "loja@exemplo.com.br")
         {
             // With this context installed, work posted to the current context runs on this thread
@@ -49,6 +64,8 @@
                 ((CheckBox)form.Controls["chkssl"]).Checked = ssl;
                 ((CheckBox)form.Controls["chkport"]).Checked = true;
                 form.Controls["txtport"].Text = port;
+                // Time since the last box was collected; the settling loop below watches it.
+                var ultimaCaixa = Stopwatch.StartNew();
                 // Under Mono a message box is a modal form of its own, holding its text in msgbox_text.
                 timer.Tick += (s, e) =>
                 {
@@ -57,6 +74,7 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
                         boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                        ultimaCaixa.Restart();
                         box.Close();
                     }
                 };
@@ -64,18 +82,30 @@
                 // PerformClick blocks until closed, and the timer ticks inside its message loop.
                 timer.Start();
                 ((Button)form.Controls["button1"]).PerformClick();
-                // A box shown during the click itself means that nothing was sent.
+                // A box shown during the click itself means that nothing was sent, so there is no
+                // result box to wait for.
                 bool pending = boxes.Count == 0;
                 var clock = Stopwatch.StartNew();
-                // Stops once a final result box has been seen, or after 30 seconds, in which case
-                // the returned list lacks it and the caller's assertions fail.
-                while (pending && !boxes.Any(b => b.EndsWith("(teste configurações)")) && clock.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // Waits until a final result box has been seen, or for Limite, in which case the
+                // returned list lacks it and the caller's assertions fail.
+                while (pending && !boxes.Any(b => b.EndsWith(Sufixo)) && clock.Elapsed < Limite)
+                    Pump();
+                // Then keeps pumping until no box has appeared for Silencio. Stopping at the first
+                // expected box would hide a second result, or a send the form started in spite of
+                // the box it showed during the click; with this wait such boxes are returned and
+                // the callers' exact comparisons fail on them. Bounded by Limite plus Silencio, so
+                // a form that keeps showing boxes cannot hold the test forever.
+                while (ultimaCaixa.Elapsed < Silencio && clock.Elapsed < Limite + Silencio)
+                    Pump();
             }
             return boxes;
+        }
+
+        // Lets the form, its posted work and the box-closing timer run for a moment.
+        static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
 
         static SimpleSmtpServer StartServer()
@@ -89,6 +119,7 @@
         {
             using (var server = StartServer())
             {
+                // Exactly one box: Testar keeps collecting after it, so a second box would be here.
                 Assert.Equal(new[] { Enviada }, Testar(server.Configuration.Port.ToString(), false));
 
                 var mail = Assert.Single(server.ReceivedEmail);
@@ -119,14 +150,18 @@
                 {
                     // First a box with the error, then the final failure box.
                     Assert.Equal(2, boxes.Count);
-                    Assert.DoesNotContain("(teste configurações)", boxes[0]);
+                    Assert.DoesNotContain(Sufixo, boxes[0]);
                     Assert.Equal(NaoEnviada, boxes[1]);
                 }
                 // A port or an address the form can't use is reported, and nothing is sent.
                 foreach (var port in new[] { "", "70000" })
                     Assert.Equal(new[] { "Porta inválida." }, Testar(port, false));
-                Assert.Single(Testar(server.Configuration.Port.ToString(), false, "e-mail remetente"));
-                // None of the attempts in this test may deliver mail.
+                var remetente = Assert.Single(Testar(server.Configuration.Port.ToString(), false, "e-mail remetente"));
+                // That one box is the complaint about the address, not a result box.
+                Assert.DoesNotContain(Sufixo, remetente);
+                // None of the attempts in this test may deliver mail. Each Testar call has already
+                // waited for the form to go quiet, so a send it started anyway has had time to
+                // show its result box, which the comparisons above reject.
                 Assert.Equal(0, server.ReceivedEmailCount);
             }
         }
